Saving an email with its metadata sends the file to the portal in a fixed way. If the metadata holds both a folder and an entity, the file goes to the folder site and to the client portal, and the caller has no say. Code that wants the copy in only one of those places, or wants the email saved without any upload, has no way to ask for it. Let the caller choose the portal destinations for each save, including none at all. Existing calls must keep uploading exactly as they do today.

When an email is saved with metadata, the upload destinations follow entirely from that metadata. If metafolder is present with an IDRegister above zero, SiteWeb becomes the folder URL and the file is sent there when that URL is not empty. If metaEntity is present with an IDRegister above zero, SiteWeb is overwritten with the client portal URL and the same test applies. The two checks are independent, so a file carrying both is uploaded twice.

That is a sensible default, but the metadata does two jobs here. It records what the email is about, and it also decides where copies land. A caller that wants an email linked to an entity but kept out of that client's portal can only leave the entity out of the metadata, and then the link is lost as well. I want these two decisions to be separate.

The natural shape is one extra argument on InsertEmail naming the destinations. Two booleans would work, but the signature already carries bWithMetaData, and a row of true and false at the call site is hard to read. A flags enum says the same thing in words, lets the two destinations be combined, and gives "nowhere" a proper name. I call it EnumEmailPortalTarget, in line with the Enum prefix already used by EnumWClass, and give it None, Folder, Entity and All.

The existing four-argument InsertEmail keeps its signature and passes EnumEmailPortalTarget.All to a new five-argument overload that holds the body. I prefer an overload to an optional parameter, because the class already offers its shorter form that way, and because code compiled against the present signature still finds it. Since All is Folder combined with Entity, both tests are satisfied and the old conditions alone decide, as they do now.

Take a file whose metadata has a folder with IDRegister 12 and an entity with IDRegister 7, where both URLs resolve. Under the present lines InsertUploadShKOUT is called twice, once with each SiteWeb. Under the new lines the four-argument call still gives those two uploads. Passing Folder gives one upload with the URL for 12, and GetURLPortal is never called for 7. Passing Entity gives one upload with the URL for 7, and GetFolderURL is not called.

Now take a file with only the entity, IDRegister 7, and a caller that passes Folder. Today the file goes to the client portal, because that is the only metadata there is. With the new argument nothing is uploaded, since metafolder is null and the entity is not selected. I think that is right: the argument narrows what the metadata allows and never falls back to a destination the caller did not name. The reverse also holds, so selecting Folder cannot create a folder upload for a file without that metadata.

None deserves more than two false conditions. Before any destination is considered, the code creates a FileUtil and calls GetAllConfigIfExists, which probably reads the configuration table. A caller that wants no upload should not pay for that, and should not be exposed to a failure in it once the save has gone through. So I leave the method just before the FileUtil is created, at a point where the data is already committed.

Leaving there means a return inside the try block. C# still runs the finally block on that route, so the connection clean-up is not bypassed. The alternative is to wrap the whole upload section in another if, which would push an already deep block one level further for no gain in behaviour. The value handed back is iIDFile, which keeps its documented meaning: it stays -1 when the file already had an IDFile and the insert was skipped. None doesn't turn that into a new kind of result.

I considered moving the upload into a public method of its own, so that a caller could save first and upload later. That is a larger step, because the step trail in strStep feeds the exception message and would have to travel with it. The present need is only to choose destinations at the time of saving, so the upload stays where it is. None is therefore not a deferred upload: it saves the email, and nothing here sends the file afterwards.

The branch for bWithMetaData == false does not upload anything, so the new argument can have no effect there. Throwing for such a combination would be harsh, given that the four-argument form passes All for every call, with or without metadata. I state it in the comment on that branch and in the summary of the new overload, so nobody expects Folder to trigger an upload without metadata.

Some wording has to follow the behaviour. The comment above the folder check says that a file with both kinds of metadata is uploaded twice, which becomes true only when both destinations are selected. The class summary speaks of uploading to the portal without qualification, and I adjust it too. The note that SiteWeb is overwritten between the two uploads stays, since that part does not change. The step trail gets no new text, so exception messages for existing calls read as before.

Tests should pin the destinations for a file with both kinds of metadata: two uploads for the four-argument call and for All, one to the right site for Folder and for Entity, and none for None. The None case should also check that the email is stored and that the upload configuration is not consulted. One more case should pass Folder for a file that has only entity metadata and expect no upload. InsertUploadShKOUT is called statically, so these probably need a test portal or some seam around that call, which still has to be checked.

@@ -19,8 +19,37 @@
 namespace OBROTRA.BusinessEntities.Email
 {
     /// <summary>
+    /// Portal sites that receive a copy of the file when an email is saved with its metadata.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumEmailPortalTarget
+    {
+        /// <summary>
+        /// No upload: the email is only saved in the database.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Site of the folder found in the Pasta metadata.
+        /// </summary>
+        Folder = 1,
+
+        /// <summary>
+        /// Client portal of the entity found in the Entity metadata.
+        /// </summary>
+        Entity = 2,
+
+        /// <summary>
+        /// Both the folder site and the client portal.
+        /// </summary>
+        All = Folder | Entity
+    }
+
+    /// <summary>
     /// Business rules for emails: saving an email as a file plus metadata inside one transaction,
-    /// then uploading it to the portal, plus lookups that pass straight through to EmailDataAccess.
+    /// then uploading it to the portal sites selected by the caller (all of them by default),
+    /// plus lookups that pass straight through to EmailDataAccess.
     /// </summary>
     public class EmailBussinessRules : BaseBusinessRules
     {
@@ -43,6 +72,18 @@
         /// Insere um email no Aduin
         /// </summary>
         public static int InsertEmail(objFile oFile, ObjEmail oEmail, bool bWithMetaData, Hashtable metadataToDelete)
+        {
+            // Same as the five-argument overload, uploading to every site the metadata points to.
+            return EmailBussinessRules.InsertEmail(oFile, oEmail, bWithMetaData, metadataToDelete, EnumEmailPortalTarget.All);
+        }
+
+        /// <summary>
+        /// Insere um email no Aduin, escolhendo os sites do portal que recebem o ficheiro.
+        /// ePortalTarget only narrows the upload: a selected site is still skipped when the file
+        /// has no metadata for it. It has no effect when bWithMetaData is false, because nothing
+        /// is uploaded in that case.
+        /// </summary>
+        public static int InsertEmail(objFile oFile, ObjEmail oEmail, bool bWithMetaData, Hashtable metadataToDelete, EnumEmailPortalTarget ePortalTarget)
         {
             // Stays -1 when the file already had an IDFile, because the insert is skipped. Callers
             // should not take -1 to mean failure in that case.
@@ -158,6 +199,14 @@
                         }
 
 
+                        if (ePortalTarget == EnumEmailPortalTarget.None)
+                        {
+                            // The data is already committed and no upload was asked for, so the
+                            // portal configuration is not even read. The finally block below
+                            // still closes the connection.
+                            return iIDFile;
+                        }
+
                         FileUtil spsFiles = new FileUtil();
 
                         Hashtable hashtable = ConfigBusinessRules.GetAllConfigIfExists();
@@ -188,10 +237,14 @@
                                 return fileMetada.IDWClass == EnumWClass.Pasta.GetHashCode();
                             });
 
-                            // When both a folder and an entity are present, the file is uploaded
-                            // twice: once to the folder URL and once to the client portal. SiteWeb
-                            // is overwritten between the two uploads.
-                            if (metafolder != null && metafolder.IDRegister > 0)
+                            bool bUploadFolder = (ePortalTarget & EnumEmailPortalTarget.Folder) == EnumEmailPortalTarget.Folder;
+                            bool bUploadEntity = (ePortalTarget & EnumEmailPortalTarget.Entity) == EnumEmailPortalTarget.Entity;
+
+                            // When both a folder and an entity are present and both are selected
+                            // in ePortalTarget, the file is uploaded twice: once to the folder URL
+                            // and once to the client portal. SiteWeb is overwritten between the
+                            // two uploads.
+                            if (bUploadFolder && metafolder != null && metafolder.IDRegister > 0)
                             {
                                 spsFiles.SiteWeb = FolderBusinessRules.GetFolderURL(metafolder.IDRegister);
 
@@ -201,7 +254,7 @@
                                 }
                             }
 
-                            if (metaEntity != null && metaEntity.IDRegister > 0)
+                            if (bUploadEntity && metaEntity != null && metaEntity.IDRegister > 0)
                             {
                                 spsFiles.SiteWeb = EntityBusinessRules.GetURLPortal(metaEntity.IDRegister);
 
@@ -268,7 +321,8 @@
             {
                 // This path uses the shared ConnectionManager transaction and does not write
                 // metadata. The file and email are always inserted, whatever IDFile or IDEmail
-                // they already have.
+                // they already have. Nothing is uploaded to the portal here, so ePortalTarget has
+                // no effect.
                 try
                 {
                     strStep = strStep + "InsertEmail: bWithMetaData == false";
